The import page decides whether the chosen CNC file is G-code or APT, but never shows that decision and offers no way to change it. The only way to force a format is to pick the matching filter in the open-file dialog, and that choice is lost: every time the page is shown again, the format is re-derived from the file extension. So a G-code file saved as .cls turns back into APT. The page should show the format that will be used and let the user change it. That choice should hold while the same file stays selected, and the page should note when the choice disagrees with the extension.

Today the control keeps the format in an auto-property, `SourceType`, with no visible counterpart on the page. It is written in two places. The browse handler sets it from the dialog's `FilterIndex`: the first filter classifies by extension through `GetFileType`, the second forces G-code and the third forces APT. `InitPageImport` also sets it whenever the saved `FilePathName` exists, and it always does so through `GetFileType`. Its summary calls it a refresh each time the page is shown, so it probably runs on every visit.

That second write is where the problem sits. The dialog lets the user override the extension, yet the override lasts only until the page is initialised again. Take a user who browses to "part.cls" with the G-code filter. The handler sets `SourceType` to G-code. The next `InitPageImport` call sees that the file exists, computes ".CLS", finds it in `AptFileExtensions` and sets APT. The user's explicit choice is gone, and nothing on screen hints that it happened.

Re-detecting every time is only part of it. The format is also invisible. The text box shows just the file name, so the user cannot tell which reader the conversion will use. To change the format they have to reopen the dialog and remember which filter index means what. A format that silently decides how the whole file is parsed should be on the page and directly editable.

I want a "Source format" row under the file row, with two radio buttons, G-code and APT, plus a small hint label. The radios mirror `SourceType`, and checking one sets it. The hint says whether the current format matches what the extension suggests. When it does not, the hint names the format the extension points to. I prefer radio buttons to a second combo box. There are exactly two values, both should be visible at once, and the page already uses a drop-down for the template library, so a second drop-down would be easy to confuse with it.

For the choice to stick, the control has to remember which file the current format was decided for. I add a private path field that the browse handler sets to `objDlg.FileName` as soon as the dialog returns OK, before the filter branch runs. `InitPageImport` then re-detects only when the saved path differs from that field. The comparison ignores case, since these are Windows paths. On the first call the field is empty, so detection runs exactly as it does now. When the file comes from the dialog, the settings path is probably the same string the dialog returned, because the handler stores `objDlg.FileName` into `FilePathName` unchanged. In that case the dialog's or the radios' choice survives. When the saved file no longer exists, the existing branch already clears the text box and the setting. I clear the remembered path there as well. `SourceType` keeps its previous value, as its comment states, but the radios are disabled and the hint asks for a file.

To keep everything in step, `SourceType` becomes a property over a private field, and its setter refreshes the radios and the hint. The getter and setter keep their public signatures and the default value is unchanged, so anything that reads or assigns the property keeps working. An outside assignment now also shows up on the page, which is the point. The refresh sets both radios' `Checked` from the field under a reentrancy flag, so the `CheckedChanged` handler does not feed the value back while the controls are being synchronised. The handler ignores events while that flag is set, and also ignores the unchecking half of a switch. Only the radio that becomes checked sets `SourceType`.

I compute the hint instead of tracking whether the user made a choice. It calls `GetFileType` on the remembered path and compares the result with the current format. That needs no extra state and cannot drift. It also covers the dialog override, a radio click and an outside assignment with the same wording. With no remembered path it reads "Select a CNC code file to choose its format." When the formats agree it reads "Format matches the file extension." Otherwise it names the format the extension suggests, using a small helper that turns the enum into "APT" or "G-code".

The browse handler keeps its filter logic and its order of saving the path, calling `SetCNCFileName` and showing the file name. After the text box is filled it calls the refresh. That covers the theoretical case where `FilterIndex` is outside one to three and `SourceType` is not assigned, but the radios still have to enable for the new file. I extend the existing `FilterIndex` comment to say the buttons can still change the result. The constructor calls the same refresh after `InitGcode`, so the radios start disabled with the "select a file" hint rather than showing an unsynchronised default.

The new controls are built in `InitializeComponent` in the designer's style: a `label3` caption at the left edge at y 113, the two radios at x 215 and 290, and the hint label at x 215, y 132 with fixed size and `AutoSize` off so longer text wraps. The hidden `_minPointLabel` sits at y 134 but ends before x 215, so nothing overlaps. Tab indices 7 to 10 are unused by the existing controls. Both radios sit in `groupBox1`, which holds no other radio buttons, so the WinForms auto-check grouping gives exactly the two-way exclusion I want. The captions are plain literals, like the existing "CNC Rule library" label and the message box title, because adding resource keys would mean touching the resource files.

Two doc comments become false and need updating. The file header says the browse button classifies the file. It should also say that the page shows the format and lets the user change it. The `SourceType` summary says only `InitPageImport` and the browse dialog set it. It should say that the buttons set it too, and that `InitPageImport` detects again only for a different file.

Edge cases. A file with no extension gives an empty upper-cased extension, `GetFileType` returns G-code, and the hint says it matches. If the user switches to APT, the hint reports that the extension suggests G-code. If the user browses to a different file, the path field changes and the type is recomputed from that file under the first filter, or forced by the other two, so an override never carries over to an unrelated file. If the same file is picked again through the dialog, the dialog's choice wins, because the handler always assigns `SourceType` for filters one to three.

An example under the current lines: "C:\job\part.cls" chosen with the second filter gives G-code, then APT after the next `InitPageImport`. Under the new lines it stays G-code, the G-code radio stays checked, and the hint reads "Format overrides the file extension, which suggests APT." A second example: "C:\job\part.nc" chosen with the first filter gives ".NC", so G-code, in both versions. Now the G-code radio is checked and the hint reads "Format matches the file extension." Clicking APT sets `SourceType` to APT, and the next `InitPageImport` keeps it.

A test should check that `InitPageImport` keeps a format chosen for the same path but detects again after the path changes. It should also cover that a missing file disables the radios while leaving `SourceType` unchanged, and that assigning `SourceType` from code checks the matching radio without the change handler re-entering.

@@ -4,8 +4,9 @@
  * the import template folder that pass the library check, and preselects the template saved in the
  * shared settings. InitPageImport restores the previously chosen source file from those settings.
  * The browse button stores the new path there, passes the file name to the generator and
- * classifies the file as G-code or APT. SaveData writes options and the chosen template back to
- * settings.
+ * classifies the file as G-code or APT. The page shows that format and lets the user change it;
+ * the choice is kept while the same file stays selected. SaveData writes options and the chosen
+ * template back to settings.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,26 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox m_cmbCNClib;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.RadioButton m_rbSourceGCode;
+        private System.Windows.Forms.RadioButton m_rbSourceAPT;
+        private System.Windows.Forms.Label m_lblSourceTypeHint;
+
+        /// <summary>
+        /// Format used for the conversion; shown and changed through the format buttons.
+        /// </summary>
+        private SourceFileType m_sourceType;
+
+        /// <summary>
+        /// Full path of the file m_sourceType was decided for; empty when no file is selected.
+        /// </summary>
+        private string m_sourceTypePath = string.Empty;
+
+        /// <summary>
+        /// Set while the format buttons are synchronised from code so their handler ignores it.
+        /// </summary>
+        private bool m_updatingSourceTypeControls;
+
         /// <summary>
         /// Compared against the upper-cased extension, so ".apt" and ".Cls" also match; any other
         /// extension, or none, means G-code.
@@ -47,10 +68,19 @@
         private static readonly string[] AptFileExtensions = { ".APT", ".CLS" };
 
         /// <summary>
-        /// Set by InitPageImport when the saved file exists and by the browse dialog; otherwise it
-        /// keeps its previous value.
-        /// </summary>
-        public SourceFileType SourceType { get; set; }
+        /// Set by the browse dialog, by the format buttons, and by InitPageImport when the saved
+        /// file exists and differs from the file the format was decided for; otherwise it keeps
+        /// its previous value. Assigning it also updates the format buttons.
+        /// </summary>
+        public SourceFileType SourceType
+        {
+            get { return m_sourceType; }
+            set
+            {
+                m_sourceType = value;
+                UpdateSourceTypeControls();
+            }
+        }
 
         public UCCNCImport()
         {
@@ -59,6 +89,8 @@
             BuildControls();
             InitGcode();
             _minPointLabel.Visible = false;
+            // No file is known yet, so the format buttons start disabled with a hint.
+            UpdateSourceTypeControls();
         }
 
         private void InitGcode()
@@ -142,12 +174,21 @@
             {
                 m_txtImportedFile.Text = string.Empty;
                 UICAMConverterSettings.Instance.FilePathName = string.Empty;
+                m_sourceTypePath = string.Empty;
             }
             else
             {
                 m_txtImportedFile.Text = System.IO.Path.GetFileName(filename);
-                SourceType = GetFileType(filename);
-            }
+                // A format already decided for this same file (by the dialog filter or the
+                // format buttons) is kept; only a different file is classified again.
+                if (!String.Equals(filename, m_sourceTypePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_sourceTypePath = filename;
+                    SourceType = GetFileType(filename);
+                }
+            }
+
+            UpdateSourceTypeControls();
 
             // Read-only so the path can only change through the browse dialog.
             m_txtImportedFile.ReadOnly = true;
@@ -161,9 +202,12 @@
             objDlg.Title = App.Resources.IMPORT_INPUT_CNC_FILE;
             if (objDlg.ShowDialog() == DialogResult.OK)
             {
+                // The format decided below belongs to this file, so showing the page again keeps it.
+                m_sourceTypePath = objDlg.FileName;
+
                 // FilterIndex is 1-based: with the first filter the type comes from the extension,
                 // so "part.cls" gives APT; the second filter forces G-code and the third APT,
-                // whatever the extension.
+                // whatever the extension. The format buttons can still change it afterwards.
                 if (objDlg.FilterIndex == 1)
                 {
                     SourceType = GetFileType(objDlg.FileName);
@@ -183,6 +227,7 @@
                 UIItems.Instance.Generator.SetCNCFileName(UICAMConverterSettings.Instance.FileNameWithoutExt);
                 string fileName = UICAMConverterSettings.Instance.FilePathName;
                 m_txtImportedFile.Text = System.IO.Path.GetFileName(fileName);
+                UpdateSourceTypeControls();
             }
 
         }
@@ -207,6 +252,70 @@
             }
 
             return fileType;
+        }
+
+        /// <summary>
+        /// Shows SourceType on the format buttons, enables them only when a file is selected and
+        /// refreshes the hint.
+        /// </summary>
+        private void UpdateSourceTypeControls()
+        {
+            m_updatingSourceTypeControls = true;
+            try
+            {
+                m_rbSourceGCode.Checked = m_sourceType == SourceFileType.GCode;
+                m_rbSourceAPT.Checked = m_sourceType == SourceFileType.APT;
+            }
+            finally
+            {
+                m_updatingSourceTypeControls = false;
+            }
+
+            bool hasFile = !string.IsNullOrEmpty(m_sourceTypePath);
+            m_rbSourceGCode.Enabled = hasFile;
+            m_rbSourceAPT.Enabled = hasFile;
+            m_lblSourceTypeHint.Text = GetSourceTypeHint();
+        }
+
+        /// <summary>
+        /// Tells whether the chosen format agrees with the one the file extension suggests.
+        /// </summary>
+        private string GetSourceTypeHint()
+        {
+            if (string.IsNullOrEmpty(m_sourceTypePath))
+            {
+                return "Select a CNC code file to choose its format.";
+            }
+
+            SourceFileType detected = GetFileType(m_sourceTypePath);
+            if (detected == m_sourceType)
+            {
+                return "Format matches the file extension.";
+            }
+
+            return String.Format("Format overrides the file extension, which suggests {0}.", GetSourceTypeName(detected));
+        }
+
+        private static string GetSourceTypeName(SourceFileType type)
+        {
+            return type == SourceFileType.APT ? "APT" : "G-code";
+        }
+
+        private void m_rbSourceType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_updatingSourceTypeControls)
+            {
+                return;
+            }
+
+            // Only the button that becomes checked decides; the one being unchecked is ignored.
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked)
+            {
+                return;
+            }
+
+            SourceType = button == m_rbSourceAPT ? SourceFileType.APT : SourceFileType.GCode;
         }
 
 
@@ -259,6 +368,10 @@
             this.m_txtImportedFile = new System.Windows.Forms.TextBox();
             this._minPointLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.m_rbSourceGCode = new System.Windows.Forms.RadioButton();
+            this.m_rbSourceAPT = new System.Windows.Forms.RadioButton();
+            this.m_lblSourceTypeHint = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -270,6 +383,10 @@
             this.groupBox1.Controls.Add(this.m_txtImportedFile);
             this.groupBox1.Controls.Add(this._minPointLabel);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.m_rbSourceGCode);
+            this.groupBox1.Controls.Add(this.m_rbSourceAPT);
+            this.groupBox1.Controls.Add(this.m_lblSourceTypeHint);
             this.groupBox1.Location = new System.Drawing.Point(2, 2);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox1.Name = "groupBox1";
@@ -337,6 +454,50 @@
             this.label1.Size = new System.Drawing.Size(104, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Import CNC code file";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(6, 113);
+            this.label3.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(72, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Source format";
+            // 
+            // m_rbSourceGCode
+            // 
+            this.m_rbSourceGCode.AutoSize = true;
+            this.m_rbSourceGCode.Location = new System.Drawing.Point(215, 111);
+            this.m_rbSourceGCode.Margin = new System.Windows.Forms.Padding(2);
+            this.m_rbSourceGCode.Name = "m_rbSourceGCode";
+            this.m_rbSourceGCode.Size = new System.Drawing.Size(61, 17);
+            this.m_rbSourceGCode.TabIndex = 8;
+            this.m_rbSourceGCode.TabStop = true;
+            this.m_rbSourceGCode.Text = "G-code";
+            this.m_rbSourceGCode.UseVisualStyleBackColor = true;
+            this.m_rbSourceGCode.CheckedChanged += new System.EventHandler(this.m_rbSourceType_CheckedChanged);
+            // 
+            // m_rbSourceAPT
+            // 
+            this.m_rbSourceAPT.AutoSize = true;
+            this.m_rbSourceAPT.Location = new System.Drawing.Point(290, 111);
+            this.m_rbSourceAPT.Margin = new System.Windows.Forms.Padding(2);
+            this.m_rbSourceAPT.Name = "m_rbSourceAPT";
+            this.m_rbSourceAPT.Size = new System.Drawing.Size(47, 17);
+            this.m_rbSourceAPT.TabIndex = 9;
+            this.m_rbSourceAPT.Text = "APT";
+            this.m_rbSourceAPT.UseVisualStyleBackColor = true;
+            this.m_rbSourceAPT.CheckedChanged += new System.EventHandler(this.m_rbSourceType_CheckedChanged);
+            // 
+            // m_lblSourceTypeHint
+            // 
+            this.m_lblSourceTypeHint.Location = new System.Drawing.Point(215, 132);
+            this.m_lblSourceTypeHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.m_lblSourceTypeHint.Name = "m_lblSourceTypeHint";
+            this.m_lblSourceTypeHint.Size = new System.Drawing.Size(199, 39);
+            this.m_lblSourceTypeHint.TabIndex = 10;
+            this.m_lblSourceTypeHint.Text = "";
             // 
             // UCCNCImport
             //
